When a device tile cannot bring up its browser, the tile always shows the same sentence: the picture component did not start, tap to retry, restart the client if it fails again. It reads the same whichever startup step broke, and the same on the fifth failure as on the first, so a user cannot tell that the restart advice now applies.

The tile should say which step failed. Once a device has failed repeatedly within a session, it should say how many times in a row and advise a restart. A successful start begins the count afresh.

Bringing up a tile is a chain. `InitializeTileWebViewAsync` prepares the view, waits for an earlier release of the same view, gets the shared environment, ensures the core, adds the viewer bootstrap script, and finally attaches the subscription and message handler and navigates. Any of these can throw, and whichever one does, the device ends up with a single literal in `LiveStateText`: "画面组件未能启动，点击重试；再次失败请重启客户端。"

That sentence has two weaknesses. It blames the component even when the component came up and the script or the page was the trouble. It also carries a condition, "if it fails again, restart the client", that the program never evaluates. The second failure prints the same words as the first, so the user has to remember whether this is the first or the second time, and with a screen full of tiles nobody does.

The cause is that the method keeps no note of where it is or of what happened before. By the time the text is written, the only evidence of the step is the exception, and nothing is held per device across attempts. So I need two small pieces of state: the current step, local to one run, and a streak of failures that outlives a run.

For the step I prefer an explicit `TileStartupStage` local over reading the exception type. Environment creation, core creation and script registration all go through the same browser library, and I expect their errors to overlap, probably as plain COM failures. A variable set just before each step is exact and does not depend on how the library words its errors. Wrapping each step in its own try block would also work, but it would scatter the one cleanup path that drops faulted tasks.

The stage starts at `Prepare` and moves to `PendingRelease`, `Environment`, `Core`, `ViewerBootstrap` and `OpenPage`. `PendingRelease` is set even when there is no release to wait for. That is harmless, because without one the run moves straight on to `Environment`. `OpenPage` covers the subscription, the message handler and the navigation call together, since to a user these are all "the page did not open".

The streak belongs to the device, not to the `WebView2`. Cards are reused, so a count held on the control would carry one device's failures over to the next device shown in it. A `ConditionalWeakTable` keyed by `DevicePreviewModel` avoids that, and it does not keep a model alive after the list has dropped it. A dictionary would need explicit cleanup at every point where devices disappear, and a property on the model would put view bookkeeping into a class that other code shares.

The count also remembers the session generation it was taken in. If a model survives into a new session, an old failure should not push a fresh sign-in straight to the restart advice, so a differing generation sets the count back to zero before the new failure is added. I am not sure models do survive, but the check is cheap and states the rule.

I count only at the point where the text is written to the device. A failure on a card that has since been rebound, or one hidden by a detached viewer, is never shown to the user. Telling them "two in a row" after they have seen one message would be confusing. Counting beside the assignment keeps the number in step with what was on the tile.

As an example, suppose the environment cannot be created twice running for one device. At present both attempts give "画面组件未能启动，点击重试；再次失败请重启客户端。" With the new text the first gives "画面运行环境未能创建，点击重试；再次失败请重启客户端。" and the second gives "画面运行环境未能创建，已连续失败 2 次，请重启客户端后再试。" A third would show 3.

As a second example, take one failure while ensuring the core. The result is the present sentence, character for character, because `Core` and `Prepare` fall into the default wording. If the next attempt succeeds, the entry is removed after `NavigateDeviceWebView` returns, and a later core failure reads as a first one again. Only the other steps, and repeats, produce words that users have not seen before.

The streak counts failures at any step, not only at the same one. The existing promise is simply "if it fails again", and a device that fails on the environment and then on the script has failed again. The message names the latest step, which is the one worth reporting. I set the threshold at two in a named constant, because two is what the first message already announces.

There are limits. The environment is shared, so one fault there can show on many tiles at once, and each device then keeps its own streak: one tile may advise a restart while its neighbour still offers a retry. I accept that, since each tile describes its own attempts. `OpenPage` also only sees errors thrown by the calls themselves. A page that starts loading and fails later is probably reported through another path and is not affected.

For callers the contract stays as it is. The method still returns true after navigation and false from the failure path, and tile code that awaits it or checks its result needs no change. What they would notice is the text. I should check that nothing compares `LiveStateText` with the old sentence, and that no caller writes its own text over this one when it gets false.

A test should pin the wording function first, as it is static and needs no browser: every stage at count 1 and count 2, with `Core` at count 1 equal to the present sentence. Then the counter: two failures in one generation give 1 and 2, a new generation gives 1, and two devices do not affect each other. A native check could make startup fail twice, let it succeed, fail it once more, and expect the first-failure wording at the end.

@@ -5,10 +5,13 @@
  * pending release, get the shared environment, ensure the core, add the viewer bootstrap script,
  * then subscribe and navigate. After each await it checks again that the view is still loaded and
  * bound to the same device. Faulted environment or bootstrap tasks are dropped so a retry can
- * create them again. The commerce handler opens a configured link or falls back to a dialog.
+ * create them again. When setup fails, the tile text names the step that failed and, from the
+ * second failure in a row, gives the count and advises a restart. The commerce handler opens a
+ * configured link or falls back to a dialog.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -189,11 +192,100 @@
     private static async Task<string> CreateViewerBootstrap(CoreWebView2 core) =>
         await core.AddScriptToExecuteOnDocumentCreatedAsync(IOSViewerBridge.BootstrapScript);
 
+    /// <summary>
+    /// The steps of InitializeTileWebViewAsync in the order they run. The step that was current
+    /// when an exception arrived decides how the failure is worded on the tile.
+    /// </summary>
+    private enum TileStartupStage
+    {
+        /// <summary>Styling and tracking the view, before anything is awaited.</summary>
+        Prepare,
+
+        /// <summary>Waiting for an earlier release of the same view.</summary>
+        PendingRelease,
+
+        /// <summary>Getting the browser environment shared by the tiles.</summary>
+        Environment,
+
+        /// <summary>Creating the CoreWebView2 of this view.</summary>
+        Core,
+
+        /// <summary>Adding the viewer bootstrap script to the core.</summary>
+        ViewerBootstrap,
+
+        /// <summary>Attaching the subscription and message handler, then navigating.</summary>
+        OpenPage,
+    }
+
+    /// <summary>
+    /// Startup failures in a row for one device, valid only for the session generation in which
+    /// they were counted.
+    /// </summary>
+    private sealed class TileStartupFailures
+    {
+        public long Generation { get; set; }
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// From this many failures in a row the tile advises a restart instead of another retry. The
+    /// text of a first failure announces this ("再次失败请重启客户端"), so the two belong together.
+    /// </summary>
+    private const int TileRestartAdviceThreshold = 2;
+
+    /// <summary>
+    /// Keyed by device and not by view, because a card can be reused for another device. The weak
+    /// keys let a device that has left the list be collected together with its count.
+    /// </summary>
+    private readonly ConditionalWeakTable<DevicePreviewModel, TileStartupFailures> tileStartupFailures = new();
+
+    /// <summary>
+    /// Adds one failure for the device and returns how many it has had in a row, this one included.
+    /// </summary>
+    private int CountTileStartupFailure(DevicePreviewModel device, long generation)
+    {
+        var failures = tileStartupFailures.GetOrCreateValue(device);
+        // Failures from an earlier session say nothing about this one, so the count starts over.
+        if (failures.Generation != generation)
+        {
+            failures.Generation = generation;
+            failures.Count = 0;
+        }
+
+        failures.Count++;
+        return failures.Count;
+    }
+
+    /// <summary>
+    /// Builds the tile text for a failed startup: what went wrong, then what the user can do.
+    /// Example: Environment with a count of 2 gives
+    /// "画面运行环境未能创建，已连续失败 2 次，请重启客户端后再试。"
+    /// </summary>
+    private static string DescribeTileStartupFailure(TileStartupStage stage, int failureCount)
+    {
+        var problem = stage switch
+        {
+            TileStartupStage.PendingRelease => "上一个画面未能正常关闭",
+            TileStartupStage.Environment => "画面运行环境未能创建",
+            TileStartupStage.ViewerBootstrap => "画面脚本未能载入",
+            TileStartupStage.OpenPage => "画面页面未能打开",
+            // Prepare and Core: the component itself did not come up.
+            _ => "画面组件未能启动",
+        };
+
+        return failureCount < TileRestartAdviceThreshold
+            ? $"{problem}，点击重试；再次失败请重启客户端。"
+            : $"{problem}，已连续失败 {failureCount} 次，请重启客户端后再试。";
+    }
+
     private async Task<bool> InitializeTileWebViewAsync(WebView2 webView)
     {
         // Add returns false when the view is already being set up, so a second concurrent call
         // exits at once instead of running a parallel initialization.
         if (!initializingTileWebViews.Add(webView)) return false;
+
+        // Moved forward just before each step, so the catch block knows which one failed.
+        var stage = TileStartupStage.Prepare;
 
         // The device and generation captured here are the identity checked after every await. If
         // the card was reused for another device, DataContext no longer matches.
@@ -206,15 +298,19 @@
             trackedTileWebViews.Add(webView);
             AttachDeviceSubscription(webView);
             // An earlier release of this same view must finish before the view is set up again.
+            stage = TileStartupStage.PendingRelease;
             if (pendingTileReleases.TryGetValue(webView, out var pendingRelease))
                 await pendingRelease;
 
+            stage = TileStartupStage.Environment;
             var environment = await GetSharedWebViewEnvironmentAsync();
             if (!webView.IsLoaded || !ReferenceEquals(webView.DataContext, device)) return false;
 
+            stage = TileStartupStage.Core;
             await webView.EnsureCoreWebView2Async(environment);
             if (!webView.IsLoaded || !ReferenceEquals(webView.DataContext, device)) return false;
 
+            stage = TileStartupStage.ViewerBootstrap;
             // The bootstrap task is created once per core and stored. Later calls await the same
             // task instead of adding the script again.
             await viewerBootstraps.GetValue(webView.CoreWebView2, CreateViewerBootstrap);
@@ -224,10 +320,14 @@
                 generation != ViewModel.SessionGeneration)
                 return false;
 
+            stage = TileStartupStage.OpenPage;
             AttachDeviceSubscription(webView);
             AttachDeviceWebMessageHandler(webView);
             // Navigation comes last, after the subscription and message handler are attached.
             NavigateDeviceWebView(webView);
+            // The whole chain worked, so the next failure of this device is a first one again.
+            if (device is not null)
+                tileStartupFailures.Remove(device);
             return true;
         }
         catch (Exception)
@@ -250,7 +350,11 @@
             {
                 device.LiveViewUri = null;
                 device.IsLiveLoading = false;
-                device.LiveStateText = "画面组件未能启动，点击重试；再次失败请重启客户端。";
+                // Counted only here, where the text is really shown: a failure on a reused card,
+                // from an older session or behind a detached viewer does not bring the device
+                // closer to the restart advice.
+                var failureCount = CountTileStartupFailure(device, generation);
+                device.LiveStateText = DescribeTileStartupFailure(stage, failureCount);
             }
             return false;
         }
